A module can read an element's image and properties, including those it inherits from the groups above it, but it cannot learn where an inherited value comes from. Properties carry only a yes-or-no inherited mark, and an image does not even say that much. Someone who wants to correct a wrong fuel rate or icon has to check every group in the chain by hand. Let a module ask which element or group supplies the image, and which one supplies each property. Existing image and property lookups must keep returning exactly what they return today.

The provider resolves images and properties by walking from an element up its Parent chain and taking the nearest value. In both walks the loop variable is the very node that supplied the value, and both discard it. The image loop returns a MainImageProps holding only the image. The property loop copies name, type and value into a fresh RegistryProperty and reduces the node to `inherited = i != info`. The answer exists for a moment and is then lost.

That single flag is enough to grey out an inherited row in an editor, but not to say where to go and change it. With a device inside a group inside another group, an inherited value may come from either level, and the flag is true in both cases. For images the position is worse: a caller receiving "truck" cannot tell whether the device has that image itself or merely borrows it.

A caller could try to rebuild the answer by following Parent and asking again at each level, comparing values. That is fragile as well as awkward. If the device has no Fuel, the group has Fuel=20 and the group above also has Fuel=20, comparing values cannot separate the two, whereas the walk knows precisely which one it stopped at. The answer therefore belongs next to the walk, and it should come from the same walk that picks the value, so the two can never disagree.

For images I move the loop into a private FindImage that returns the image and hands back the owner through an out parameter. GetImageProps wraps the returned string, and a new public GetImageOwner returns the owner. I prefer this to having GetImageProps find the owner first and then read that node's image, because that would look the same node up a second time for nothing. The out parameter doubles as the loop variable, so when the chain runs out it is already null, which is the right thing to report when no image exists.

For properties, the private Properties method has to give back more than RegistryProperty can hold. That type is probably declared with the shared module interfaces, so widening it would reach other files, and deriving from it assumes it allows that. A small private class, OwnedProperty, pairs the property with its owner and stays inside the provider. A second, separate walk just for owners would avoid touching the existing callers, but it would duplicate the rule that a name already taken is skipped, and two copies of that rule can drift apart.

The consequence is that each consumer of Properties has to unwrap the pair. The types dictionary and the values dictionary read through p.Property, and the method that fills the caller's objects selects the Property before matching on name, so its remaining lines still see a plain RegistryProperty. The new GetPropOwners uses the same array and maps each name to its Owner. Names are already unique at that point, so ToDictionary meets no duplicate key there either.

Take a device with Fuel=10 in a group with Fuel=20 and Region=North. Today, asking for values with inheritance gives Fuel=10 and Region=North, and the stored flags are false for Fuel and true for Region. Under the new lines those values and flags are identical, and GetPropOwners adds that Fuel belongs to the device's node and Region to the group's node. With allInheritedProps false the walk stops after the device, so only Fuel appears, owned by the device.

For an image, take a device with none, whose group has none, whose outer group has "truck". GetImageProps gives "truck" both before and after. GetImageOwner gives the outer group, passing over the nearer one because its image is null or empty. If the device is later given its own image, the owner becomes the device itself, which is how a module can tell an own image from an inherited one.

I return the GroupOrElementInfo node rather than only its GUID. The walk already holds it, it carries the GUID the caller would need for a further lookup, and it lets the caller continue along Parent without resolving anything again. The node is the same object the lookup holds and not a copy, so a caller should treat it as read-only.

Unknown elements need a decision. GetPropOwners returns null for them, matching the values dictionary, and an empty dictionary for a known element that has no properties. GetImageOwner returns null both for an unknown element and for a known one with no image along its chain, because there is no owner to name in either case. GetImageProps still separates the two, with null for the former and an image object for the latter, and I say so in a comment so the ambiguity does not come as a surprise.

Compatibility is straightforward, since no existing public signature changes. The service calls GetImageProps for geofence icons, and the settings code passes its property objects to GetProps, and both keep working as they do. I add the two methods to the provider class only. Declaring them on IAutoGRAPHShell would oblige any other implementer to supply them, and that is a separate decision. A module that holds only the interface therefore has to go through the provider type for now.

Tests should pin a three-level chain: an own property, one from the middle group, one from the top, and a name present at both group levels, asserting that the owner is the nearer one even when the two values are equal. The set of names from GetPropOwners should equal that of the values dictionary with inheritance on and off. For images, own, inherited and absent cases are needed, plus an unknown GUID. The existing lookups deserve the same fixtures, with their results and inherited flags checked, since they now read through the pair.

@@ -1,7 +1,8 @@
 /*
  * Gives one installed module its view of the shared GlobalSettings: translated controls, its
  * stored settings, element images, nodes and properties, and trip data built from device records.
- * Image and property lookups walk from an element up its Parent chain, so nearer values win. Both
+ * Image and property lookups walk from an element up its Parent chain, so nearer values win; the
+ * owner lookups return the element or group that each of those values came from. Both
  * report methods read records through Records and pass them to TripsComputer.Fill with the
  * caller's DataArrays and time span.
  */
@@ -24,6 +25,15 @@
         private readonly GlobalSettings settings;
         private readonly InstalledModule module;
 
+        /// <summary>
+        /// A property as an element sees it, with the element or group it comes from.
+        /// </summary>
+        private class OwnedProperty
+        {
+            public RegistryProperty Property;
+            public GroupOrElementInfo Owner;
+        }
+
         internal GlobalSettings Settings { get { return settings; } }
 
         public ShellProvider(GlobalSettings settings, InstalledModule module)
@@ -58,12 +68,36 @@
             // image "truck", yields "truck"; a nearer group's image would win.
             GroupOrElementInfo info;
             if (!settings.Guids(element).TryGetValue(guid, out info)) return null;
-            for (var i = info; i != null; i = i.Parent)
+            GroupOrElementInfo owner;
+            return new MainImageProps { image = FindImage(element, info, out owner) };
+        }
+
+        /// <summary>
+        /// The element or group whose image GetImageProps returns: the element itself when the
+        /// image is its own, otherwise the group it is inherited from.
+        /// </summary>
+        public GroupOrElementInfo GetImageOwner(ElementType element, Guid guid)
+        {
+            // Null both for an unknown element and for a known one with no image anywhere above
+            // it; GetImageProps tells the two apart.
+            GroupOrElementInfo info, owner;
+            if (!settings.Guids(element).TryGetValue(guid, out info)) return null;
+            FindImage(element, info, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// The nearest image from the given node upwards, and the node that has it; an empty image
+        /// and a null owner when there is none.
+        /// </summary>
+        private string FindImage(ElementType element, GroupOrElementInfo info, out GroupOrElementInfo owner)
+        {
+            for (owner = info; owner != null; owner = owner.Parent)
             {
-                var node = settings.Node(element, i.GUID);
-                if (!string.IsNullOrEmpty(node.Image)) return new MainImageProps { image = node.Image };
+                var node = settings.Node(element, owner.GUID);
+                if (!string.IsNullOrEmpty(node.Image)) return node.Image;
             }
-            return new MainImageProps { image = "" };
+            return "";
         }
 
         public GroupOrElementInfo[] GetElementNodes(ElementType element, Guid parent)
@@ -78,21 +112,25 @@
 
         /// <summary>
         /// The element's properties, then (with allInheritedProps) those of the groups above that
-        /// it does not have itself; null for an unknown element.
-        /// </summary>
-        private RegistryProperty[] Properties(ElementType element, Guid guid, bool allInheritedProps)
+        /// it does not have itself, each with its owner; null for an unknown element.
+        /// </summary>
+        private OwnedProperty[] Properties(ElementType element, Guid guid, bool allInheritedProps)
         {
             GroupOrElementInfo info;
             if (!settings.Guids(element).TryGetValue(guid, out info)) return null;
-            var result = new List<RegistryProperty>();
+            var result = new List<OwnedProperty>();
             // The first pass always reads the element itself; later passes up the Parent chain run
             // only with allInheritedProps. A name already taken is skipped, so the nearest owner
             // wins. Example: device Fuel=10 with group Fuel=20 and Owner=X gives Fuel=10 not
             // inherited and Owner=X inherited; without allInheritedProps, only Fuel=10.
             for (var i = info; i != null && (i == info || allInheritedProps); i = i.Parent)
                 foreach (var p in settings.Node(element, i.GUID).Properties ?? new RegistryProperty[0])
-                    if (!result.Any(r => r.name == p.name))
-                        result.Add(new RegistryProperty { name = p.name, type = p.type, value = p.value, inherited = i != info });
+                    if (!result.Any(r => r.Property.name == p.name))
+                        result.Add(new OwnedProperty
+                        {
+                            Property = new RegistryProperty { name = p.name, type = p.type, value = p.value, inherited = i != info },
+                            Owner = i
+                        });
             return result.ToArray();
         }
 
@@ -100,13 +138,25 @@
         {
             var props = Properties(element, guid, allInheritedProps);
             // Names are unique after Properties, so ToDictionary cannot meet a duplicate key.
-            return props == null ? null : props.ToDictionary(p => p.name, p => p.type);
+            return props == null ? null : props.ToDictionary(p => p.Property.name, p => p.Property.type);
         }
 
         public SortedDictionary<string, object> GetPropValues(ElementType element, Guid guid, bool allInheritedProps)
         {
             var props = Properties(element, guid, allInheritedProps);
-            return props == null ? null : new SortedDictionary<string, object>(props.ToDictionary(p => p.name, p => p.value));
+            return props == null ? null : new SortedDictionary<string, object>(props.ToDictionary(p => p.Property.name, p => p.Property.value));
+        }
+
+        /// <summary>
+        /// The element or group that each property in GetPropValues comes from, by property name;
+        /// null for an unknown element.
+        /// </summary>
+        public Dictionary<string, GroupOrElementInfo> GetPropOwners(ElementType element, Guid guid, bool allInheritedProps)
+        {
+            // The element owns its own properties, so without allInheritedProps it is the only
+            // owner that can appear.
+            var props = Properties(element, guid, allInheritedProps);
+            return props == null ? null : props.ToDictionary(p => p.Property.name, p => p.Owner);
         }
 
         public void GetProps(ElementType element, Guid guid, bool allInheritedProps, RegistryProperty[] props, DateTime dt = default(DateTime))
@@ -114,10 +164,10 @@
             // Fills the caller's objects in place. A name that is not found, or an unknown
             // element, leaves that object's type, value and inherited as they were. dt is not
             // used.
-            var all = Properties(element, guid, allInheritedProps) ?? new RegistryProperty[0];
+            var all = Properties(element, guid, allInheritedProps) ?? new OwnedProperty[0];
             foreach (var p in props)
             {
-                var found = all.FirstOrDefault(a => a.name == p.name);
+                var found = all.Select(a => a.Property).FirstOrDefault(a => a.name == p.name);
                 if (found == null) continue;
                 p.type = found.type;
                 p.value = found.value;
